The dual daggers can be put into an ObjectDB and the network scene but never taken out again. Once registered, they stay in the item list, the recipe list and the scene's prefab tables until the game closes. The clones and their holder object also live for the whole session. Tests reset state by clearing the private caches, which leaves those objects behind.

We want a supported way to withdraw the daggers from an ObjectDB and the current scene and register them again later. We also want a way to tear everything down so the next registration starts fresh. Neither may disturb same-named prefabs owned by someone else.

Registration is one-way. EnsureRegistered adds each cached clone to db.m_items and each cached recipe to db.m_recipes, invokes UpdateRegisters when anything went in, and then calls EnsureRegisteredInScene. That method writes the clones into the scene's m_namedPrefabs table and its m_prefabs list. Nothing in the class reverses any of these steps. The clones sit under a holder marked DontDestroyOnLoad, and the Clones and Recipes dictionaries are static, so everything persists for the life of the process.

The need comes from the class's own design. The dictionaries are keyed by DualPrefabName and reused on purpose. The only way to reset them today is the reflection trick the test suite uses: it fetches the private Clones and Recipes fields and calls Clear on each. That empties the caches but leaves the old clones parented under _container. It also leaves them in whatever ObjectDB and scene they were added to. The next EnsureClones then instantiates a second set of clones under the same holder.

I want two levels of removal. The first is a plain unregister. It takes the factory's clones and recipes out of an ObjectDB and out of the current scene but keeps the cached objects, so a later EnsureRegistered puts the very same instances back. That matches how registration already reuses objects. It is also what a runtime toggle of the mod would want, because re-adding costs nothing.

The second level destroys everything. It unregisters first, then destroys the recipes and the holder and empties both caches, so the next EnsureRegistered that finds KnifeSkollAndHati rebuilds from scratch. This is the supported replacement for clearing the dictionaries by reflection.

For the ObjectDB side I use List.Remove on m_items and m_recipes with the exact cached objects. EnsureRegistered only adds a clone or recipe when Contains is false, so each appears at most once and a single Remove is enough. Removing by reference matters. Another mod's item that happens to share a DualPrefabName is a different object, and Remove leaves it alone.

Each Remove returns true when it finds something, and those results feed an anyRemoved flag. UpdateRegisters is invoked only when that flag is set, mirroring anyAdded. UpdateRegisters probably rebuilds the hash lookups from the lists, so calling it after a removal should drop the stale entries. I also widen the comment on the reflected members, which currently says UpdateRegisters runs only after something was added.

The scene side needs more care because EnsureRegisteredInScene deliberately yields. If m_namedPrefabs already holds the hash of the clone's name, the existing entry stays and the clone is not even added to m_prefabs. The reverse operation must therefore clear a hash entry only while it still points at our clone. Take a scene where the hash for a DualPrefabName already maps to some foreign prefab X. EnsureRegisteredInScene leaves X in place, and the new unscene step leaves X in place too, because the TryGetValue result is not our clone. Removing from m_prefabs is safe in both cases: if the clone was never added, List.Remove simply returns false.

I considered a single removal method that takes both an ObjectDB and a scene. EnsureRegistered already looks up ZNetScene.instance itself, and ObjectDbRegistrationPatch calls EnsureRegisteredInScene separately with a scene instance. Keeping the same pair shape for removal fits both callers. The ObjectDB-level call reaches into ZNetScene.instance just as registration does, and the scene-level call stands alone.

One deliberate difference from EnsureRegistered is the handling of a null db. EnsureRegistered returns immediately on null. The unregister call instead skips only the ObjectDB part and still clears the current scene. That way a teardown during shutdown, when ObjectDB may already be gone, still leaves the scene tables clean.

Destroy timing is an edge case. Object.Destroy takes effect at the end of the frame, so _container would still compare non-null for the rest of that frame. EnsureClones only creates a holder when _container == null, so if the field were left alone, a registration in the same frame would parent new clones under a holder about to die. I therefore set _container to null explicitly after scheduling its destruction. The clones are always instantiated with _container.transform as parent, so destroying the holder takes them with it. Only the recipes, which are ScriptableObjects, need their own Destroy calls.

Teardown also has limits. Only the ObjectDB passed in, plus the current scene, is cleaned. If clones were added to several ObjectDB instances over a session, the others keep references to destroyed objects. The doc comment says the call is meant for unloading, not for use mid-game. Items already in player inventories, and dropped items in the world, are not touched. Withdrawing the prefab while such items exist is the caller's decision. Neither method alters a saved format; they only reverse in-memory registration.

Some comments need mending. The header gains a sentence about the two removal paths. The Recipes comment gains a note that teardown empties both caches. _container gets a comment explaining why it is nulled by hand. The EnsureClones comment currently says DontDestroyOnLoad keeps the holder across scene loads, so it gains a note that this lasts only until teardown and that the holder is rebuilt on the next run.

Nothing in the registration path changes, and the test helper that clears Clones and Recipes by reflection still finds fields of the same names and types. For a concrete example, take an ObjectDB whose m_items and m_recipes contain our clone and recipe. The unregister call drops both entries and sets anyRemoved, so UpdateRegisters runs once. A following EnsureRegistered finds both cached objects missing from the lists and re-adds the same instances. Today there is no path that removes them at all.

Tests should pin down several things. After unregister and re-register, db.m_items holds the identical clone instance. A foreign prefab occupying the clone's hash in m_namedPrefabs survives the scene unregister. Calling unregister with a null db still clears the current scene. After teardown both caches are empty, and the next EnsureRegistered produces new clone objects rather than the destroyed ones.

@@ -4,7 +4,9 @@
  * defined base knife into an inactive holder, copies the reference item's attack and item type
  * onto the clone, and adds a second blade group. Recipes are created once their station and every
  * ingredient resolve. Clones and recipes live in static dictionaries keyed by DualPrefabName, so
- * repeated calls reuse them and add only what each ObjectDB or ZNetScene lacks.
+ * repeated calls reuse them and add only what each ObjectDB or ZNetScene lacks. Unregister takes
+ * them back out of an ObjectDB and the current scene without destroying them, and DestroyAll also
+ * frees the clones, the recipes and their holder so the next EnsureRegistered starts from scratch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,13 +25,14 @@
         private static readonly Dictionary<string, GameObject> Clones = new Dictionary<string, GameObject>();
         /// <summary>
         /// Only recipes that were built successfully are stored here. A recipe that failed because
-        /// of a missing station or ingredient is built again on the next call.
+        /// of a missing station or ingredient is built again on the next call. DestroyAll empties
+        /// this dictionary and Clones together.
         /// </summary>
         private static readonly Dictionary<string, Recipe> Recipes = new Dictionary<string, Recipe>();
 
         /// <summary>
         /// Private members reached by reflection. UpdateRegisters is invoked only after something
-        /// was added, and m_namedPrefabs is read as a Dictionary&lt;int, GameObject&gt;.
+        /// was added or removed, and m_namedPrefabs is read as a Dictionary&lt;int, GameObject&gt;.
         /// </summary>
         private static readonly MethodInfo UpdateRegisters = AccessTools.Method(typeof(ObjectDB), "UpdateRegisters");
         private static readonly FieldInfo NamedPrefabs = AccessTools.Field(typeof(ZNetScene), "m_namedPrefabs");
@@ -54,6 +57,10 @@
         /// </summary>
         internal const string OffhandGroupName = "offhand";
 
+        /// <summary>
+        /// Holder of every clone. DestroyAll sets it back to null itself, because Object.Destroy
+        /// only takes effect at the end of the frame.
+        /// </summary>
         private static GameObject _container;
 
         public static void EnsureRegistered(ObjectDB db)
@@ -115,6 +122,76 @@
             }
         }
 
+        /// <summary>
+        /// Takes the clones and their recipes back out of db and, if a scene exists, out of the
+        /// current scene. The clones and recipes stay cached, so a later EnsureRegistered adds the
+        /// same objects again. Only the factory's own objects are removed; an item or recipe that
+        /// merely shares a name is left alone. A null db still clears the current scene.
+        /// </summary>
+        public static void Unregister(ObjectDB db)
+        {
+            if (db != null)
+            {
+                bool anyRemoved = false;
+
+                foreach (GameObject clone in Clones.Values)
+                {
+                    if (db.m_items.Remove(clone))
+                    {
+                        anyRemoved = true;
+                    }
+                }
+
+                foreach (Recipe recipe in Recipes.Values)
+                {
+                    if (db.m_recipes.Remove(recipe))
+                    {
+                        anyRemoved = true;
+                    }
+                }
+
+                if (anyRemoved)
+                {
+                    UpdateRegisters.Invoke(db, null);
+                }
+            }
+
+            if (ZNetScene.instance != null)
+            {
+                UnregisterFromScene(ZNetScene.instance);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters everything from db and the current scene, then destroys the recipes and the
+        /// holder with its clones and empties both caches. The next EnsureRegistered that finds
+        /// KnifeSkollAndHati builds fresh clones and recipes. Other ObjectDB instances and items
+        /// players already carry are not touched, so this is meant for unloading, not mid-game use.
+        /// </summary>
+        public static void DestroyAll(ObjectDB db)
+        {
+            Unregister(db);
+
+            foreach (Recipe recipe in Recipes.Values)
+            {
+                if (recipe != null)
+                {
+                    Object.Destroy(recipe);
+                }
+            }
+            Recipes.Clear();
+
+            // Every clone is parented under the holder, so destroying the holder destroys them.
+            Clones.Clear();
+            if (_container != null)
+            {
+                Object.Destroy(_container);
+            }
+            // Destroy is deferred to the end of the frame, so the field is cleared now and
+            // EnsureClones creates a new holder on its next run.
+            _container = null;
+        }
+
         public static void EnsureRegisteredInScene(ZNetScene scene)
         {
             if (scene == null || Clones.Count == 0)
@@ -142,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the clones from the scene's name-hash table and prefab list. A hash entry is
+        /// cleared only while it still points at the clone itself, so a prefab of the same name
+        /// that took precedence in EnsureRegisteredInScene stays registered.
+        /// </summary>
+        public static void UnregisterFromScene(ZNetScene scene)
+        {
+            if (scene == null || Clones.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<int, GameObject> namedPrefabs = (Dictionary<int, GameObject>)NamedPrefabs.GetValue(scene);
+
+            foreach (var clone in Clones.Values)
+            {
+                int hash = clone.name.GetStableHashCode();
+                if (namedPrefabs.TryGetValue(hash, out GameObject registered) && registered == clone)
+                {
+                    namedPrefabs.Remove(hash);
+                }
+                // A clone that yielded to an existing entry was never added to m_prefabs, so this
+                // removal is then a no-op.
+                scene.m_prefabs.Remove(clone);
+            }
+        }
+
         private static void EnsureClones(ObjectDB db)
         {
             // Returns early once every definition has a clone. While any base prefab is missing,
@@ -155,7 +259,8 @@
             {
                 // The holder is deactivated before any clone is added, so the clones parented
                 // under it are inactive too. DontDestroyOnLoad keeps the holder and its clones
-                // across scene loads.
+                // across scene loads until DestroyAll destroys them; the holder is then rebuilt
+                // here on the next run.
                 _container = new GameObject("AdagasCruzadas_Prefabs");
                 _container.SetActive(false);
                 Object.DontDestroyOnLoad(_container);
